The match scan only works on a board that is exactly six cells in each direction. The upward or rightward half of every run search stops at index 6, whatever size the board is. On a smaller board a run that reaches the last row or column walks off the board and throws. On a larger board, runs that extend past index 6 are cut short, counted twice or missed entirely, and so are swaps that would create them. Run detection and swap solutions should cover the whole loaded board, whatever its width and height.

The library scans for runs in `LookForMatches`. From the object's index along the line, given by `GetOtherRowOrColumn(alignment)`, it walks down toward index 1 with `x > 0`. It then walks up with `x <= 6`. The comment above those loops says it plainly: runs are searched only within indices 1 to 6. Nothing else in the class fixes the board at six. Rows and columns are whatever `Load` is handed, keyed in `_objectList` by original row and column. The hard-coded 6 is the one place where the library assumes a board size it never checks.

Take a 5 by 5 board first, with type A in rows 3, 4 and 5 of column 3 and some other type in row 2. Starting at row 3, the lower scan reads row 2, sees a different type and stops. The upper scan adds rows 4 and 5, then asks for x = 6. `GetObject(alignment, m3Object, 6)` goes to `GetObject(6, 3)`, which finds no such row and returns null. `CheckMatch` compares that null with `m3Object`, which is false, and then reads `nextObject.Type`, which throws a NullReferenceException. So on any board shorter or narrower than six, a run touching the last row or column crashes `LoadSolutions`. The same happens inside `CheckMovesForSolutions` for a swap that would build such a run.

Now take a board with eight rows. The upper scan from row 6 starts at x = 7, and 7 <= 6 is already false, so nothing at or below row 7 is ever looked at upward. The lower scan always reaches index 1, so the lowest cell of a run can still see the whole run. The result depends on which cell is visited first. With A in rows 4 to 7 of a column, row 4 is probably visited first. Its scan collects rows 4, 5 and 6 and stops, and that three-cell run is stored. Row 7 is not in any stored run, so `AlreadyMatched` lets it scan as well. Its downward walk collects 7, 6, 5 and 4, and a second, overlapping run is stored. `ShowActiveSolutions` would then fire `OnMatch` twice for what is one run of four.

Swaps suffer worse on a tall board, because `FindNewMatches` scans only from the two swapped objects. Suppose a swap puts an A into row 6 with A already sitting in rows 7 and 8 below it. The scan from row 6 never goes past 6, so the list holds one object, the swap is not recorded in `_activeSolutions`, and `CheckSwapResult` rejects a move that does make a run. Wide boards lose horizontal runs past column 6 in the same way.

The fix is to scan to the real end of each line. The library has to know that end, and the natural place to learn it is `Load`, which sees every object as it arrives. I plan to keep two fields holding the highest row and highest column index loaded so far, start both at 0 in the constructor, and raise them in `Load` after the object is stored. The doc comment on `_objectList` says rows and columns start at 1, so on a full board these maxima are simply the height and width. I put the tracking after the duplicate branch so that a replaced object updates them like any other; a replacement sits at the same slot anyway.

A small private helper maps an alignment to the length of the line being scanned. A VERTICAL scan walks through rows, because `GetObject(alignment, source, other)` treats `other` as a row for VERTICAL. So VERTICAL maps to the highest row. HORIZONTAL maps to the highest column. An unknown alignment returns 0, which leaves the upper loop empty, in the same spirit as the existing `GetObject` overload that returns null for an alignment it does not handle. `LookForMatches` computes this bound once before the loops and uses it in place of 6. The lower scan keeps `x > 0`, since indices still start at 1.

I considered making `CheckMatch` treat a null neighbour as the end of a run. That would also stop the crash on small boards, but it hides the real mistake: a 5-row board would still try row 6 on every upward scan. It would also do nothing for boards taller than six. Scanning to the true length fixes both directions at the source. I also considered computing the bounds on demand from `_objectList.Keys` in each scan. `LookForMatches` runs twice per object in `CheckForActiveMatches` and four times per move in `CheckMovesForSolutions`, so a running maximum kept in `Load` is cheaper and just as accurate.

I also want to expose the two dimensions as read-only properties next to `ObjectCount` and `FallTweenCount`. The grid builds the board, and it may want to confirm the library sees the same size. Height times width against `ObjectCount` is then an easy check for a fully loaded board. The properties are additions only, so `ObjectCount`, `FallTweenCount` and every existing call keep working as they do.

Edge cases. Before anything is loaded, both maxima are 0. Nothing calls `LookForMatches` then, because it is only reached through objects already in `_objectList`. A board with holes is not newly supported. `GenerateMoveLists` still indexes the row below without a check, `RefillUpward` still assumes a full column, and a missing cell inside the bounds would still reach `nextObject.Type` in `CheckMatch`. So the work is about rectangles of any size, not arbitrary shapes, and the task says exactly that. On a 6 by 6 board the new bound is 6, so every scan, stored run and solution stays exactly as it is today.

Two comments become false and need mending. The one above the loops promises indices 1 to 6. I keep its A A A B example, which still holds, and say instead that the upper scan stops at the last index loaded for the alignment. The summary of `LookForMatches` says it walks toward index 6, which I change to the end of the line. The `GenerateMoveLists` summary quotes a 6 by 6 board as an example of the move count. That is still a correct example, so I leave it alone.

Callers see no change in any signature. `new MatchThreeGridLibrary(this)`, `Load`, `UpdateItemCount`, `GenerateMoveLists` and `LoadSolutions` are called as before and return what they return today for six-by-six boards. The only visible difference is on other sizes: `LoadSolutions`, `HasSolution` and `CheckSwapResult` now report runs and solutions that reach the far edge. Small boards no longer throw there.

A test should load a 5 by 5 board with a vertical run in rows 3 to 5 of one column and no other runs. It should check that `LoadSolutions` returns true without an exception and stores a single run of three. A second test should use an 8-row board with A in rows 4 to 7. It should check that exactly one run of four is stored and that `OnMatch` fires once for it. A third test should set up a swap that moves an A into row 6 above two more A's in rows 7 and 8, and check that `HasSolution` is true and `CheckSwapResult` accepts that move. The same three cases mirrored onto a wide board cover HORIZONTAL. One more test should confirm that a 6 by 6 board gives the same runs and solutions it did before.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private Dictionary<int, Dictionary<int, MatchThreeObject>> _objectList;
 	/// <summary>
+	/// Highest row and column index loaded so far. Rows and columns start at 1, so on a full board
+	/// these are its height and width. Run scans walk each line up to these bounds.
+	/// </summary>
+	private int _rowCount;
+	private int _columnCount;
+	/// <summary>
 	/// Holds every horizontally or vertically adjacent pair, built by GenerateMoveLists; it is null
 	/// until that runs.
 	/// </summary>
@@ -70,6 +76,8 @@
 		_parentGrid = parent;
 		
 		_objectList = new Dictionary<int, Dictionary<int, MatchThreeObject>>();
+		_rowCount = 0;
+		_columnCount = 0;
 		
 		_solvedObjects = new List<MatchThreeObject>();
 		
@@ -96,6 +104,24 @@
 		}
 		set {
 			_fallTweenCount = value;
+		}
+	}
+	
+	/// <summary>
+	/// Highest row index loaded; on a full board this is its height.
+	/// </summary>
+	public int RowCount {
+		get {
+			return _rowCount;
+		}
+	}
+	
+	/// <summary>
+	/// Highest column index loaded; on a full board this is its width.
+	/// </summary>
+	public int ColumnCount {
+		get {
+			return _columnCount;
 		}
 	}
 	
@@ -172,6 +198,12 @@
 			col[newObject.OriginalColumn] = newObject;
 		}
 		_objectList[newObject.OriginalRow] = col;
+		if( newObject.OriginalRow > _rowCount ) {
+			_rowCount = newObject.OriginalRow;
+		}
+		if( newObject.OriginalColumn > _columnCount ) {
+			_columnCount = newObject.OriginalColumn;
+		}
 	}
 	
 	public MatchThreeObject GetObject(int row, int col) {
@@ -283,8 +315,23 @@
 	}
 	
 	/// <summary>
+	/// Last index along a line of the given alignment. A VERTICAL line runs through the rows and a
+	/// HORIZONTAL line through the columns, matching how GetObject reads its other index.
+	/// </summary>
+	private int GetLineLength(MatchThreeAlignment alignment) {
+		switch(alignment) {
+			case MatchThreeAlignment.VERTICAL:
+				return _rowCount;
+			case MatchThreeAlignment.HORIZONTAL:
+				return _columnCount;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Collects the run of m3Object's type through its virtual position. It walks toward index 1
-	/// and toward index 6 and stops in each direction at the first different type. The list holds
+	/// and toward the last index of the line (see GetLineLength), and stops in each direction at
+	/// the first different type. The list holds
 	/// the objects sitting in those slots, so during a virtual swap the slot m3Object would move
 	/// into is listed as the swap partner. Once CheckSwapResult exchanges the two types, those
 	/// listed slots are exactly the cells holding the run. With virtualCompare false, the run is
@@ -300,16 +347,18 @@
 		matchedIndices.Add(m3Object.GetOtherRowOrColumn(alignment));
 		
 		int low = m3Object.GetOtherRowOrColumn(alignment) - 1;
-		
-		// The lower scan stops above 0 and the upper scan at 6, so runs are searched only within
-		// indices 1 to 6. For example, with types A A A B in rows 1 to 4 of a column and a start
-		// at row 2, the scan collects rows 2, 1 and 3 and stops at row 4.
+		int high = GetLineLength(alignment);
+		
+		// The lower scan stops above 0 and the upper scan at the last index loaded for this
+		// alignment, so runs are searched along the whole line whatever the board size. For
+		// example, with types A A A B in rows 1 to 4 of a column and a start at row 2, the scan
+		// collects rows 2, 1 and 3 and stops at row 4.
 		for(int x=low; x > 0; x--) {
 			if( CheckMatch(x, alignment, m3Object, ref matchedIndices, ref matchedItems) ) {
 				break;
 			}
 		}
-		for(int x=m3Object.GetOtherRowOrColumn(alignment)+1; x <= 6; x++) {
+		for(int x=m3Object.GetOtherRowOrColumn(alignment)+1; x <= high; x++) {
 			if( CheckMatch(x, alignment, m3Object, ref matchedIndices, ref matchedItems) ) {
 				break;
 			}
